The game tests say little about what a player keeps after closing the game and starting it again. The restore test starts with no money of its own and never follows an upgrade, a hired manager or a spent price into the next session. The tests for counters, trains, rockets and ticket milestones mostly stop where the purchase or payout has just happened. Losing a paid upgrade, or charging or paying twice, would go unnoticed.

Please have these jobs checked across a restart too, including play without the server and on a phone that writes decimal commas. Keep every existing check.

The gap I want to close is about what survives a session. The restore test creates its game with a plain `new HostGame()`, and its closing lines look at the level of the first counter, the empty level of the second one, and a save with one counter removed. That is a fair start, but a player with an upgraded train, a hired manager and a partly spent balance has much more to lose than a level 1 counter.

The job tests have the same blind spot from the other side. The rocket test ends as soon as the HUD shows `<sprite=0> 77.5`, the milestone test ends once the counter shows `58,32`, and the counter popup test ends when the manager has sent a passenger to the train station. Each proves that the running game holds the right state, and none of those endings says whether that state reaches the save and comes back from it.

A concrete case shows the difference. Suppose a restored game forgot the manager hired in the counter popup test. Under the present lines the test waits for `/passengerCountText` to reach at least 1, gets it within the session and finishes, so the loss passes. Under the new lines the game restarts, the popup is opened again and `/priceManagerText` must be null. After that the passenger count has to rise above the value it had after the restart, with no tap on the lane. A forgotten manager fails on the popup text, and one that is remembered but idle fails on the wait.

The second case is money. In the new restore test the player starts with 400 and buys one upgrade each for the counter, the train station and the rocket station, at 100.05, 115 and 172.5. That leaves 12.45. If a start lost the spending the HUD would show 400 again, and if it repeated a charge the figure would drop. The present restore test cannot notice either, because it buys nothing that costs money.

I considered simply adding a restart in the middle of every existing test, and I do not like it for the rocket. That test launches in the same session that filled the station, and a restart before the tap would quietly replace that situation with another. So the launch after a restart gets its own test, and the existing one only gains a restart once the 77.5 has been paid. The train test is different: it already restarts with an altered save immediately after the upgrade, so a plain restart just before that one takes nothing away.

The comparison itself repeats, so I want it in one small static class, `Kept`. `AfterRestart` reads a set of texts, restarts and reads them again. `InPopupAfterRestart` does the same for labels that only exist while a popup is open, which means opening and closing that popup on both sides of the restart. Every reading begins with the HUD, so no use of it can forget the money.

The helper needs two guards against passing for nothing. `Text` gives null for a popup that is closed, and null equals null, so each path must show something before it counts as kept. Each reading also carries its path, as in `path = text`, so that a failing array comparison names the label that changed. A before and after comparison alone would also accept a state that was already wrong before the restart, which is why most places state the expected figure next to it: `LEVEL 2`, `27`, `50`, or `66 / min`.

I compare the HUD as text and do not go through `Money()` in the helper because of the milestone test. It shows ticket prices with a decimal comma, and I would have to check how `Money()` reads such a string. The raw text avoids the question and is stricter anyway. This is also the setting where a save is most likely to go wrong, since a fractional balance written under one number format and read under another changes its value. After the restart the counter must still show level 3 and `58,32`, and the popup must show the same name, next ticket price and upgrade price as before.

The texts handed to the helper have to be stable, otherwise the comparison would be a race. Once a manager works at the counter, the train station's passenger count moves on its own, so the counter popup test passes only the counter's level and price and handles the passenger count with a wait. The rocket station's count and money are steady in the places where I use them, since nothing launches there without a tap. As for offline earnings, none of these games hires anyone at the rocket station, so a restart should probably add nothing to the balance.

The queue needs a looser statement. The present lines find 10 passengers in line at a counter with a capacity of 10. Whether a restart brings those ten back or starts a fresh queue is not something I can settle from the test, and I do not want to decide it here. Both readings agree that after five seconds there is somebody in line and never more than 10, so the new lines check the range 1 to 10 and that the second counter is still empty. That catches a restored queue which keeps growing as if it were empty. The game is paused at that point, so I resume it before restarting.

The full station in the check-in test deserves a look directly after its restart. The present lines put 40 into `waitingPassengerCount` and go on tapping, and nothing there says that the game took the number over. Asserting that the station shows `40` waiting and still holds `25` makes the rest of the case meaningful, because a start that ignored the altered save would otherwise only show up as a puzzling failure later on.

In the restore test the check on the second counter becomes a check on all seven that follow the first. It runs both after the plain restart and after the start from the save that lacks the entry at index 7, which is the last one it covers. Removing index 7 implies at least eight counters, and I take it that they follow the `Counter1` naming; that is probably so, and a wrong name would fail loudly. The shortened save must also leave the waiting passenger and the 25 in the station alone.

The new restore test goes through two restarts in a row on purpose. The first reads a save written by the game that did the buying, while the second reads one written by a game that was itself restored, and a value that is loaded but not stored again only disappears there. A shorter companion covers the counter that costs nothing at first: after a restart its popup must say `UPGRADE` and `$100.05`, with the 400 untouched, so that the gift cannot be collected again.

The boot test's second game runs without the server, and there I add a purchase and a restart, because progress should not depend on the time sync having worked. The cost of all this is time, since every restart boots the game again and tests in one class take turns. The classes still run side by side, so I expect it to be bearable, and I keep the waits short. What I leave out is a restart while a train or rocket is travelling: the right outcome there is a decision about the game, and these tests give no basis for it.

@@ -5,7 +5,54 @@
 using Xunit;
 
 // The game's jobs (../shared/JOBS.md 1 to 10), each played through the Host as a player would:
-// one class a job, so that the games run side by side.
+// one class a job, so that the games run side by side. What a job leaves behind must also outlive
+// the session it was earned in, which Kept checks.
+
+internal static class Kept
+{
+    // Restarts the game: the money and the texts at the paths must come back as they were.
+    public static void AfterRestart(HostGame game, params string[] paths)
+    {
+        string[] before = Read(game, paths);
+        game.Restart();
+        Assert.Equal(before, Read(game, paths));
+    }
+
+    // The same for labels of a popup, which show only while it is open.
+    public static void InPopupAfterRestart(HostGame game, string opener, string popup, params string[] labels)
+    {
+        string[] before = ReadPopup(game, opener, popup, labels);
+        game.Restart();
+        Assert.Equal(before, ReadPopup(game, opener, popup, labels));
+    }
+
+    private static string[] ReadPopup(HostGame game, string opener, string popup, string[] labels)
+    {
+        string[] paths = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            paths[i] = popup + labels[i];
+        }
+        game.OpenPopup(opener, popup);
+        string[] shown = Read(game, paths);
+        game.ClosePopup(popup);
+        return shown;
+    }
+
+    // Each text with its path, so that a failure names what was lost; the money comes first.
+    private static string[] Read(HostGame game, string[] paths)
+    {
+        string[] shown = new string[paths.Length + 1];
+        shown[0] = HostGame.Hud + " = " + game.Text(HostGame.Hud);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string text = game.Text(paths[i]);
+            Assert.False(string.IsNullOrEmpty(text), paths[i] + " shows nothing");
+            shown[i + 1] = paths[i] + " = " + text;
+        }
+        return shown;
+    }
+}
 
 public class BootTest
 {
@@ -23,6 +70,11 @@
         {
             Assert.Equal("<sprite=0> 0", game.Text(HostGame.Hud));
             game.WaitForLine(l => l == "Sync time failed", 5);
+
+            // Progress does not depend on the server.
+            game.BuyFirstCounter();
+            Kept.AfterRestart(game, HostGame.Counter0 + "/levelText");
+            Assert.Equal("1", game.Text(HostGame.Counter0 + "/levelText"));
         }
     }
 }
@@ -41,6 +93,16 @@
             JArray counters = (JArray)game.SavedUserData()["airportData"]["counters"];
             Assert.Equal(10, (int)counters[0]["capacity"]);
             Assert.Equal(10, (int)counters[0]["passengerInLine"]);
+            Assert.Equal(0, (int)counters[1]["passengerInLine"]);
+
+            // After a restart passengers still come, and still no more than the counter holds.
+            game.Send("resume");
+            game.Restart();
+            Thread.Sleep(5000);
+            game.Send("pause");
+            counters = (JArray)game.SavedUserData()["airportData"]["counters"];
+            Assert.Equal(10, (int)counters[0]["capacity"]);
+            Assert.InRange((int)counters[0]["passengerInLine"], 1, 10);
             Assert.Equal(0, (int)counters[1]["passengerInLine"]);
         }
     }
@@ -67,6 +129,8 @@
 
             // A full station takes nobody: however often the front passenger is checked in, nobody pays.
             game.Restart(save => save["airportData"]["transportStation"]["waitingPassengerCount"] = 40);
+            Assert.Equal("40", game.Text(HostGame.TrainStation + "/passengerCountText"));
+            Assert.Equal("25", game.Text(HostGame.TrainStation + "/moneyInStationText"));
             for (int i = 0; i < 3; i++)
             {
                 Thread.Sleep(2500);
@@ -120,6 +184,25 @@
 
             // The manager checks passengers in with no tap.
             game.WaitUntil(HostGame.TrainStation + "/passengerCountText", t => int.Parse(t) >= 1, 15);
+
+            // After a restart the level is kept, and the manager is neither offered nor paid again.
+            Kept.AfterRestart(game, HostGame.Counter0 + "/levelText", HostGame.Counter0 + "/priceText");
+            Assert.Equal("2", game.Text(HostGame.Counter0 + "/levelText"));
+            Assert.Equal(money - 200.05, game.Money(), 2);
+            int checkedIn = int.Parse(game.Text(HostGame.TrainStation + "/passengerCountText"));
+            game.OpenPopup(HostGame.Counter0, Popup);
+            Assert.Equal("Mercury lvl 2", game.Text(Popup + "/planetNameText"));
+            Assert.Equal("$115.06", game.Text(Popup + "/priceText"));
+            Assert.Null(game.Text(Popup + "/priceManagerText"));
+
+            // The counter that was only looked at is still for sale.
+            game.Tap(Popup + "/ButtonNext");
+            Assert.Equal("Venus lvl 1", game.Text(Popup + "/planetNameText"));
+            Assert.Equal("BUY", game.Text(Popup + "/ButtonUpgrade/Label"));
+            game.ClosePopup(Popup);
+
+            // The manager goes on working, still with no tap.
+            game.WaitUntil(HostGame.TrainStation + "/passengerCountText", t => int.Parse(t) > checkedIn, 15);
         }
     }
 }
@@ -146,6 +229,17 @@
             Assert.Equal("66 / min", game.Text(HostGame.TrainPopup + "/passengerPerMinText"));
             game.ClosePopup(HostGame.TrainPopup);
 
+            // The upgrade and the delivery outlive the session.
+            Kept.AfterRestart(game,
+                HostGame.TrainStation + "/levelText",
+                HostGame.RocketStation + "/passengerCountText",
+                HostGame.RocketStation + "/moneyInStationText");
+            Assert.Equal("LEVEL 2", game.Text(HostGame.TrainStation + "/levelText"));
+            Assert.Equal(85, game.Money(), 2);
+            game.OpenPopup(HostGame.TrainStation, HostGame.TrainPopup);
+            Assert.Equal("66 / min", game.Text(HostGame.TrainPopup + "/passengerPerMinText"));
+            game.ClosePopup(HostGame.TrainPopup);
+
             // With two loads waiting (none boarded before the restart), a train carries one.
             game.Restart(save => save["airportData"]["transportStation"]["waitingPassengerCount"] = 22);
             game.Tap(HostGame.Train);
@@ -161,6 +255,29 @@
 
 public class RocketTest
 {
+    [Fact]
+    public void ARocketStationFilledBeforeARestartPaysAfterIt()
+    {
+        using (HostGame game = new HostGame(money: 200))
+        {
+            game.DeliverTwoPassengers();
+            game.OpenPopup(HostGame.RocketStation, HostGame.RocketPopup);
+            game.Tap(HostGame.RocketPopup + "/ButtonUpgrade");
+            Assert.NotEqual("$172.5", game.Text(HostGame.RocketPopup + "/priceText"));
+            game.ClosePopup(HostGame.RocketPopup);
+
+            // The price of the next level shows that the bought one is kept.
+            Kept.InPopupAfterRestart(game, HostGame.RocketStation, HostGame.RocketPopup, "/priceText");
+            Assert.Equal("2", game.Text(HostGame.RocketStation + "/passengerCountText"));
+            Assert.Equal("50", game.Text(HostGame.RocketStation + "/moneyInStationText"));
+            Assert.Equal(27.5, game.Money(), 2);
+
+            game.Tap(HostGame.Rocket);
+            Assert.Equal("0", game.Text(HostGame.RocketStation + "/passengerCountText"));
+            game.WaitUntil(HostGame.Hud, t => t == "<sprite=0> 77.5", 10);
+        }
+    }
+
     [Fact]
     public void ARocketLaunchPaysThePlayer()
     {
@@ -177,6 +294,11 @@
             game.Tap(HostGame.Rocket);
             Assert.Equal("0", game.Text(HostGame.RocketStation + "/passengerCountText"));
             game.WaitUntil(HostGame.Hud, t => t == "<sprite=0> 77.5", 10);
+
+            // The payment is kept, and the passengers who paid it are not back in the station.
+            Kept.AfterRestart(game, HostGame.RocketStation + "/passengerCountText");
+            Assert.Equal("0", game.Text(HostGame.RocketStation + "/passengerCountText"));
+            Assert.Equal("<sprite=0> 77.5", game.Text(HostGame.Hud));
         }
     }
 }
@@ -197,6 +319,13 @@
             Assert.Equal("27", game.Text(HostGame.Counter0 + "/priceText"));
             Assert.Equal("> $ 58,32", game.Text(HostGame.CounterPopup + "/nextTicketPriceText"));
             game.Tap(HostGame.CounterPopup + "/ButtonUpgrade");
+            Assert.Equal("58,32", game.Text(HostGame.Counter0 + "/priceText"));
+            game.ClosePopup(HostGame.CounterPopup);
+
+            // The save, too, reads the same on this phone: the bonus and the cents are kept.
+            Kept.InPopupAfterRestart(game, HostGame.Counter0, HostGame.CounterPopup,
+                "/planetNameText", "/nextTicketPriceText", "/priceText");
+            Assert.Equal("3", game.Text(HostGame.Counter0 + "/levelText"));
             Assert.Equal("58,32", game.Text(HostGame.Counter0 + "/priceText"));
         }
     }
@@ -244,6 +373,64 @@
 public class RestoreTest
 {
     [Fact]
+    public void EveryUpgradeIsRestoredAndPaidForOnce()
+    {
+        using (HostGame game = new HostGame(money: 400))
+        {
+            game.DeliverTwoPassengers();
+            Upgrade(game, HostGame.Counter0, HostGame.CounterPopup);
+            Upgrade(game, HostGame.TrainStation, HostGame.TrainPopup);
+            Upgrade(game, HostGame.RocketStation, HostGame.RocketPopup);
+
+            // Twice, as the second start reads a save that a restored game wrote.
+            for (int i = 0; i < 2; i++)
+            {
+                Kept.AfterRestart(game,
+                    HostGame.Counter0 + "/levelText",
+                    HostGame.Counter0 + "/priceText",
+                    HostGame.TrainStation + "/levelText",
+                    HostGame.RocketStation + "/passengerCountText",
+                    HostGame.RocketStation + "/moneyInStationText");
+                // 400 less 100.05 for the counter, 115 for the train and 172.5 for the rocket.
+                Assert.Equal(12.45, game.Money(), 2);
+                Assert.Equal("2", game.Text(HostGame.Counter0 + "/levelText"));
+                Assert.Equal("27", game.Text(HostGame.Counter0 + "/priceText"));
+                Assert.Equal("LEVEL 2", game.Text(HostGame.TrainStation + "/levelText"));
+                Assert.Equal("50", game.Text(HostGame.RocketStation + "/moneyInStationText"));
+            }
+        }
+    }
+
+    [Fact]
+    public void TheFreeCounterIsFreeOnlyOnce()
+    {
+        using (HostGame game = new HostGame(money: 400))
+        {
+            game.BuyFirstCounter();
+            game.Restart();
+            game.OpenPopup(HostGame.Counter0, HostGame.CounterPopup);
+            Assert.Equal("UPGRADE", game.Text(HostGame.CounterPopup + "/ButtonUpgrade/Label"));
+            Assert.Equal("$100.05", game.Text(HostGame.CounterPopup + "/priceText"));
+            Assert.Equal(400, game.Money(), 2);
+        }
+    }
+
+    static void Upgrade(HostGame game, string opener, string popup)
+    {
+        game.OpenPopup(opener, popup);
+        game.Tap(popup + "/ButtonUpgrade");
+        game.ClosePopup(popup);
+    }
+
+    static void AssertLaterCountersAreNew(HostGame game)
+    {
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.Equal("", game.Text("Scene/Airport/Counters/Counter" + i + "/levelText"));
+        }
+    }
+
+    [Fact]
     public void ProgressIsRestoredAfterARestart()
     {
         using (HostGame game = new HostGame())
@@ -257,10 +444,13 @@
             Assert.Equal("1", game.Text(HostGame.Counter0 + "/levelText"));
             Assert.Equal("1", game.Text(HostGame.TrainStation + "/passengerCountText"));
             Assert.Equal("25", game.Text(HostGame.TrainStation + "/moneyInStationText"));
-            Assert.Equal("", game.Text("Scene/Airport/Counters/Counter1/levelText"));
+            AssertLaterCountersAreNew(game);
 
             // A save from before the later counters were added keeps its counters; the rest start new.
             game.Restart(save => ((JArray)save["airportData"]["counters"]).RemoveAt(7));
+            AssertLaterCountersAreNew(game);
+            Assert.Equal("1", game.Text(HostGame.TrainStation + "/passengerCountText"));
+            Assert.Equal("25", game.Text(HostGame.TrainStation + "/moneyInStationText"));
             Assert.Equal("1", game.Text(HostGame.Counter0 + "/levelText"));
         }
     }
